Once the start of a socket packet has arrived, the rest is read with no time limit. If the server or the link goes silent halfway through a frame, the reading thread waits forever and the connection never recovers. readPacket should give up with a ConnectionException when no byte arrives for a minute inside a packet. A slow packet that keeps trickling in must still get through, however long it takes in total. Empty headers or bodies should complete at once on non-blocking sockets too. Direct readPacketBlocking and two-argument readBlocking calls must keep waiting without limit.

The weak point is the handover at the end of readPacket. By then some data is waiting, and the code calls readPacketBlocking to collect the whole frame. The comment there says the frame is read with blocking reads even if it arrives in several pieces. That is right for pieces that do arrive, but nothing covers the piece that never comes.

Both branches of readBlocking share the gap. On a blocking socket it loops on Receive until offset reaches length, and each Receive waits as long as the peer likes. On a non-blocking socket it creates an AsyncReceiver and calls are.WaitOne() with no argument, which also has no limit. A clean close ends the wait, since a zero-byte Receive throws an IOException. A link that just goes quiet produces neither bytes nor a close, so the thread stays parked.

Take a frame with the bytes JT, a header length of 7, the header text reqid=5, a body length of 10, and then only four body bytes before the link dies. Under the present lines the body read on a blocking socket stands at offset 4, asks for the remaining 6 bytes and never returns. Under the new lines the same read sees no data for 60000 milliseconds and throws a ConnectionException with the text "packet stalled".

The limit has to apply to silence, not to the packet as a whole. A large body on a poor mobile link may well take several minutes, and cutting it off while bytes are still coming would break something that works today. So the clock restarts whenever bytes arrive. If that 10-byte body comes as one byte every 20 seconds, it takes over three minutes and still succeeds, because no single gap gets near a minute.

I considered reusing the timeout that readPacket already receives. That value says how long the caller is willing to wait for a packet to begin, which is a different question: it may be very short for a quick check or long for an idle connection. Tying mid-packet patience to it would make a short wait fail on ordinary network jitter. A fixed constant, PACKET_STALL_TIMEOUT, keeps the two apart.

The type of failure matters as much as the limit. After a stall the stream is somewhere inside a frame, so a later read on the same socket would take leftover body bytes for the start of a new packet. The check for JT would then most likely reject them with InvalidPacketFormatException, or worse, line up by accident. An ordinary read timeout probably tells the caller that the connection is idle and still usable, which would be a wrong message here. ConnectionException says the connection is finished. I expect the caller to drop the socket on it, as it should for any lost connection, but that handling still has to be checked.

Callers that go straight to readPacketBlocking need different treatment. The platform tests call it on the peer side, where it may sit waiting for a packet that has not been sent yet, and they call readBlocking with two arguments as well. For those calls a long silence before the first byte is legitimate. I therefore keep both signatures and let them forward Timeout.Infinite to new overloads that take the limit. Only readPacket passes the one-minute value, and it already knows that data is waiting.

For the blocking branch I put a wait in front of each Receive. It polls the socket in slices of 50 milliseconds until data is readable or the limit has passed. One long Poll would be shorter to write, but if another thread closes the socket meanwhile, I am not sure every platform wakes the poll. With short slices the next Poll notices the closed socket and throws. That exception may be of a different type from the one an interrupted Receive gives, which is acceptable because the read fails either way. The end time is compared by subtraction, so it survives TickCount wrapping round.

Setting ReceiveTimeout on the socket is the other obvious route. I pass on it because it changes state on a socket the caller owns, it would have to be restored on every exit, and it does nothing for asynchronous receives. The non-blocking branch would still need its own answer, so it would not even save code.

In the non-blocking branch the waiting thread only sees the event, and a plain WaitOne with a limit would time the whole buffer and not the silence. The receiver has to say when it last made progress. Its beginReceive method asks only for the bytes still missing, so it runs at the start and again for each remainder, which makes it the right spot to stamp the tick count. When the wait expires, the reader subtracts the idle time from the limit and either waits for what is left or gives up. The stamp is written on a callback thread and read on the waiting one, so the field is volatile.

When the non-blocking wait gives up, one receive is still pending on the socket. It can only write into the receiver's own buffer, which nobody uses after the exception, and closing the socket ends it. This is one more reason why the failure must not look like something to retry on the same connection.

Zero-length parts need care. A body length of 0 is allowed, as only negative lengths are rejected. The blocking branch already returns an empty buffer without touching the socket, since its loop never runs. The non-blocking branch starts a receive for zero bytes, and such a receive can stay pending until further data turns up. With a body length of 0 and a quiet server, the present lines may wait for the next packet, and with a limit in place that wait would turn into a false stall after a minute. So readBlocking returns an empty array at once when length is 0. That applies to the two-argument form as well, and there it only removes a needless wait.

With no limit set, the rest of the behaviour is unchanged. The blocking branch skips the polling altogether when stallTimeout is Timeout.Infinite, and WaitOne with that value waits exactly as a call without arguments does. The IOException for an unexpected end of stream stays in place, and an error stored by the receiver is still rethrown.

A test can use the overload with a short limit, so it need not wait a minute. It should pin down, on both blocking and non-blocking sockets, that a frame cut off in the body throws ConnectionException, and that a frame sent in small pieces with gaps below the limit is returned whole even when the total time exceeds the limit. A third case should send a frame with an empty body on a non-blocking socket and expect it back promptly with nothing following it. A last one should start readPacketBlocking without a limit, send the frame after a pause, and expect it to arrive normally.

@@ -27,6 +27,12 @@
     internal const int XML_FLAVOR_TRIM = 1;
 
     /// <summary>
+    /// Longest silence in milliseconds that readPacket accepts inside a packet that has started to
+    /// arrive. It limits the gap between two pieces, not the time the whole packet takes.
+    /// </summary>
+    internal const int PACKET_STALL_TIMEOUT = 60000;
+
+    /// <summary>
     /// Null when the packet arrived with no headers, which GetResponseHeader treats as every header
     /// being missing.
     /// </summary>
@@ -226,37 +232,50 @@
 
       if (Log.IsTraceEnabled) Log.trace("data available to read, read a full packet");
       // Data is waiting, so the full frame is read with blocking reads even if it arrives in
-      // several pieces.
-      return readPacketBlocking(socket);
-    }
-
+      // several pieces. A peer that goes silent between two pieces ends in a ConnectionException,
+      // because the stream is then stuck inside a frame and cannot be used for another packet.
+      return readPacketBlocking(socket, PACKET_STALL_TIMEOUT);
+    }
+
+    /// <summary>
+    /// Reads one packet and waits for it without any time limit, both before its first byte and
+    /// between its pieces.
+    /// </summary>
     public static Packet readPacketBlocking(Socket socket) {
+      return readPacketBlocking(socket, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Reads one packet, and throws ConnectionException once stallTimeout milliseconds pass
+    /// without a single byte arriving. The wait for the first byte is limited in the same way.
+    /// </summary>
+    internal static Packet readPacketBlocking(Socket socket, int stallTimeout) {
       // Frame layout: two magic bytes JT, a 16-bit header length, the UTF-8 header text, a 32-bit
       // body length and the body, with both lengths in network byte order. A magic mismatch or a
       // negative length throws InvalidPacketFormatException.
-      byte[] magicBytes = readBlocking(socket, 2);
+      byte[] magicBytes = readBlocking(socket, 2, stallTimeout);
       string magic = Encoding.UTF8.GetString(magicBytes, 0, 2);
       if (!"JT".Equals(magic)) throw new InvalidPacketFormatException();
 
-      byte[] headerLengthBytes = readBlocking(socket, 2);
+      byte[] headerLengthBytes = readBlocking(socket, 2, stallTimeout);
       // NetworkToHostOrder converts the big-endian wire value, so bytes 00 2A give 42 on a
       // little-endian host.
       short headerLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(headerLengthBytes, 0));
       if (Log.IsTraceEnabled)  Log.trace("headerLength: " + headerLength);
       if (headerLength < 0) throw new InvalidPacketFormatException();
 
-      byte[] headerStringBytes = readBlocking(socket, headerLength);
+      byte[] headerStringBytes = readBlocking(socket, headerLength, stallTimeout);
       string headerString = Encoding.UTF8.GetString(headerStringBytes, 0, headerStringBytes.Length);
       if (Log.IsTraceEnabled) Log.trace("header: " + headerString);
       // An empty header section gives null, so the packet has no header dictionary.
       string[] headers = (headerString == null || headerString.Length == 0) ? null : headerString.Split(new char[] {'=', '&'});
 
-      byte[] bodyLengthBytes = readBlocking(socket, 4);
+      byte[] bodyLengthBytes = readBlocking(socket, 4, stallTimeout);
       int bodyLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bodyLengthBytes, 0));
       if (Log.IsTraceEnabled) Log.trace("bodyLength: " + bodyLength);
       if (bodyLength < 0) throw new InvalidPacketFormatException();
 
-      byte[] bodyBytes = readBlocking(socket, bodyLength);
+      byte[] bodyBytes = readBlocking(socket, bodyLength, stallTimeout);
       if (Log.IsTraceEnabled) Log.trace("Read body");
 
       // record data usage
@@ -274,6 +293,8 @@
       private Socket socket;
       private byte[] buffer;
       private int read;
+      // written by the callback thread and read by the waiting one
+      private volatile int lastProgress;
       private AutoResetEvent notifier;
       private Exception error;
 
@@ -305,7 +326,17 @@
         beginReceive();
       }
 
+      /// <summary>
+      /// Milliseconds since the receiver started or last got some of its bytes, whichever is
+      /// later.
+      /// </summary>
+      internal int IdleTime {
+        get { return Environment.TickCount - lastProgress; }
+      }
+
       private void beginReceive() {
+        // Runs at the start and again after every partial read, so the stamp follows the progress.
+        lastProgress = Environment.TickCount;
         // Each call asks only for the bytes still missing, starting at the current read offset.
         socket.BeginReceive(buffer, read, buffer.Length - read, SocketFlags.None, new AsyncCallback(socket_AsyncCallback), this);
       }
@@ -615,16 +646,31 @@
     }
 
     /// <summary>
+    /// Returns exactly length bytes or throws, and waits for them without any time limit.
+    /// </summary>
+    internal static byte[] readBlocking(Socket socket, int length) {
+      return readBlocking(socket, length, Timeout.Infinite);
+    }
+
+    /// <summary>
     /// Returns exactly length bytes or throws; on a blocking socket, a zero-byte Receive means the
-    /// peer closed before the frame ended. The non-blocking path waits on AsyncReceiver the same
-    /// way writeBlocking waits on AsyncSender.
-    /// </summary>
-    internal static byte[] readBlocking(Socket socket, int length) {
+    /// peer closed before the frame ended. The non-blocking path waits on AsyncReceiver much as
+    /// writeBlocking waits on AsyncSender. Both paths throw ConnectionException once stallTimeout
+    /// milliseconds pass without a single byte arriving; Timeout.Infinite turns that limit off.
+    /// </summary>
+    internal static byte[] readBlocking(Socket socket, int length, int stallTimeout) {
+      // An empty part needs nothing from the peer. A zero-byte async receive could stay pending
+      // until the next packet arrives, and would then be taken for a stall.
+      if (length == 0) return new byte[0];
+
       // special case, if blocking we don't need the async mess
       if (socket.Blocking) {
         byte[] buffer = new byte[length];
         int offset = 0;
         while (offset < length) {
+          if (stallTimeout != Timeout.Infinite && !waitForData(socket, stallTimeout)) {
+            throw stalledPacket(stallTimeout);
+          }
           int read = socket.Receive(buffer, offset, length - offset, SocketFlags.None);
           if (read == 0) {
             throw new IOException("Unexpected end of stream");
@@ -638,7 +684,13 @@
         // but have it run synchronously
         AutoResetEvent are = new AutoResetEvent(false);
         AsyncReceiver ar = new AsyncReceiver(socket, length, are);
-        are.WaitOne();
+        // The event is set only at the end, so an expired wait may still have seen progress; in
+        // that case only the rest of the limit is waited for.
+        int remaining = stallTimeout;
+        while (!are.WaitOne(remaining, false)) {
+          remaining = stallTimeout - ar.IdleTime;
+          if (remaining <= 0) throw stalledPacket(stallTimeout);
+        }
 
         if (ar.IsError) {
           throw ar.Error;
@@ -648,6 +700,24 @@
           throw new IOException("Unexpected on async read");
         }
       }
+    }
+
+    /// <summary>
+    /// Waits until the socket is readable, which includes a close or reset by the peer, and
+    /// returns false when that does not happen within timeout milliseconds.
+    /// </summary>
+    private static bool waitForData(Socket socket, int timeout) {
+      int endTicks = Environment.TickCount + timeout;
+      do {
+        // Short slices, so that a socket closed by another thread is noticed soon.
+        if (socket.Poll(50000, SelectMode.SelectRead)) return true;
+      } while (endTicks - Environment.TickCount > 0);
+      return false;
+    }
+
+    private static ConnectionException stalledPacket(int stallTimeout) {
+      Log.error("no data for " + stallTimeout + " ms while reading a packet");
+      return new ConnectionException("packet stalled");
     }
 
     /// <summary>
